The alarm indication chooser always lists all five vocal messages next to inactive and audible. For a detector whose siren cannot speak, that offers choices that do nothing. Whoever creates the chooser should be able to leave the vocal messages out. Existing callers must keep the full list, and a detector already set to a vocal message must still show it and not quietly change.

Today the constructor takes a title, a description and the current state, and SetValues then always fills Values with seven labels: inactive, audible and five vocal messages. Nothing in the constructor lets a caller say that vocal messages make no sense for the device at hand. On an installation without a speaking siren, the user can therefore pick a message that will probably never be heard, which is a poor outcome for an alarm setting.

I add a second constructor with a fourth argument, offerVocalMessages, and let the three-argument one chain to it with true. DetectorNotificationViewModel creates the chooser with three arguments and later reads SelectedItem into the detector's IndicationTypeAlarm, so it keeps compiling and keeps the seven entries. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is, also for callers that are already compiled. Filtering Values from outside would be worse: the Add order defines the index of each option, and that knowledge belongs in this class. The two switches need no change, since the vocal messages are the last five entries and leaving them out moves neither inactive nor audible.

The delicate case is a detector that is already stored with a vocal message when the caller asks for the short list. With two labels, positioning SelectedIndex on the third vocal message would mean index 4 in a list that ends at 1. Falling back to inactive would be worse still, because the caller writes SelectedItem back and the alarm indication could be switched off unnoticed. So in that case I keep the full list. I settle this once in the constructor and store it in m_OfferVocalMessages; if SetValues runs again after the user has chosen audible, the entries do not disappear. The new field has to be assigned before SetValues is called, just like m_SelectedState, so the comment there now covers both.

Take a detector stored as Audible. At present it gets seven labels with audible at index 1, and the three-argument constructor still gives exactly that. With offerVocalMessages false it gets two labels, and audible is still at index 1. A detector stored as VocalMessage3 gets seven labels with its message at index 4 now, and the same result whichever value is passed. The helper names the five vocal values explicitly instead of testing for anything other than inactive or audible, so an unexpected value does not bring the vocal entries back.

A test should pin down the count of Values and SelectedIndex for Inactive and Audible with the flag false, the full seven entries for each vocal state with the flag false, and the unchanged seven for the three-argument constructor. The header and the comment in SetValues both speak of seven entries as a fixed fact, so they need rewording. Which callers should pass false still has to be decided where the siren's abilities are known; until one does, users see no difference.

@@ -1,6 +1,7 @@
 /*
  * Chooses how a detector indicates an alarm: inactive, audible, or one of five vocal messages,
- * shown as seven localized labels. The constructor stores the given DetectorIndicationTypeAlarm
+ * shown as seven localized labels, or as only the first two when vocal messages are not offered.
+ * The constructor stores the given DetectorIndicationTypeAlarm
  * and calls SetValues. SetValues fills the labels and lets ApplySelection position SelectedIndex
  * on the matching entry. SetSelectedEnum is the reverse step, reading SelectedIndex and updating
  * the value SelectedItem returns.
@@ -14,14 +15,31 @@
     public class DetectorIndicationTypeAlarmViewModel : EnumChooserViewModel
     {
         DetectorIndicationTypeAlarm m_SelectedState;
+        readonly bool m_OfferVocalMessages;
         public DetectorIndicationTypeAlarm SelectedItem { get { return m_SelectedState; } }
 
         public DetectorIndicationTypeAlarmViewModel(string title, string description, DetectorIndicationTypeAlarm selectedState)
+            : this(title, description, selectedState, true)
+        {
+        }
+
+        public DetectorIndicationTypeAlarmViewModel(string title, string description, DetectorIndicationTypeAlarm selectedState, bool offerVocalMessages)
             : base(title, description)
         {
-            // Must be set before SetValues, whose ApplySelection call switches on this field.
+            // Both must be set before SetValues, which reads them. A vocal message that is already
+            // selected keeps the full list, so that it stays visible and is not replaced.
             m_SelectedState = selectedState;
+            m_OfferVocalMessages = offerVocalMessages || IsVocalMessage(selectedState);
             SetValues();
+        }
+
+        private static bool IsVocalMessage(DetectorIndicationTypeAlarm state)
+        {
+            return state == DetectorIndicationTypeAlarm.VocalMessage1
+                || state == DetectorIndicationTypeAlarm.VocalMessage2
+                || state == DetectorIndicationTypeAlarm.VocalMessage3
+                || state == DetectorIndicationTypeAlarm.VocalMessage4
+                || state == DetectorIndicationTypeAlarm.VocalMessage5;
         }
 
         protected override void SetSelectedEnum()
@@ -44,15 +62,19 @@
         protected override void SetValues()
         {
             // The Add order defines the index of each option and must stay aligned with both
-            // switches. Clear keeps the count at seven.
+            // switches. The vocal messages come last, so leaving them out moves no other index.
+            // Clear keeps a repeated call from adding the entries twice.
             Values.Clear();
             Values.Add(LocalizationStrings.Inactive);
             Values.Add(LocalizationStrings.Audible);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage1);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage2);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage3);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage4);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage5);
+            if (m_OfferVocalMessages)
+            {
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage1);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage2);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage3);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage4);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage5);
+            }
 
             ApplySelection();
         }
